The merchandise size list has no sensible order. After loading, sizes stay in whatever order they arrive, and a newly added size always goes to the bottom, so XS can end up below XL and 38 below 42. Anyone picking sizes from the list has to hunt for them.

Keep the list in wearing order, both after loading and after adding a size: letter sizes from smallest to largest (XXL and 2XL count as equal), then sizes containing numbers by value, including ones like 38.5 and 165/88A, then everything else. Equal or unrecognised sizes keep their relative order. Row contents and stored data must not change.

The need shows in two spots. When loading succeeds, the branch guarded by ErrorMessage == "" records RowCount, sets Loaded and reports success, and nothing there arranges the rows. When a size is added, the new row is filled with the user number, the size and the memo, then handed to Rows.Add, which always appends. So the list keeps its arrival order, with every later addition at the tail.

For colours that would be tolerable, since colours have no natural sequence. Sizes do have one, and people rely on it when they scan a list. The class summary currently describes this class as having the same shape as ClassMerchandiseColor, and that explains why ordering has no place here. Once sizes are arranged by magnitude the remark is only partly true, so I reword it to say that the difference is the ordering.

A plain text sort is the tempting shortcut, for example a sort expression on the 商品尺码 column. It gives the wrong answer for exactly the values that matter: L, M, S, XL is alphabetical but not a wearing order, and 100 sorts before 90 as text. The order has to come from understanding the size, so I need a small interpretation step rather than a column sort.

I turn each size into a list of decimals and compare those lists element by element. The first element is a group: 0 for letter sizes, 1 for sizes containing numbers, 2 for the rest. The remaining elements carry the magnitude. One comparison then covers all three kinds, and because it is an ordinary element-by-element comparison, with the shorter list first when one is a prefix of the other, it is consistent across any mix of sizes.

For letters I take M as 0 and count steps away from it. L is 1, XL is 2, XXL is 3, while S is -1 and XS is -2. A one- or two-digit count before the X means the same as repeating it, so 2XL also gives 3 and ties with XXL. Trimming and upper-casing happen before matching, so " xl " is placed like XL, though the stored text in the row is untouched.

The letter check has to come before the number check, because 2XL contains a digit and would otherwise land among the numeric sizes as 2. Anything that is not a pure letter size is scanned for numbers. 38.5 yields one value, and 165/88A yields 165 and then 88, so 165/84A falls before 165/88A. A form such as M(170/88A) is treated as numeric too, which keeps a series written that way in sensible order.

Parsing uses the invariant culture, so 38.5 means the same on every workstation regardless of its decimal separator. A digit run too long for a decimal simply contributes nothing, since TryParse refuses it. A size with no usable number, such as 均码, gets only the group value 2 and goes to the end. An empty value takes the same path, so it does not cause a failure either.

Ties need a definite rule. I look for the position from the end of the list and move forward only while the preceding size is strictly greater, so an equal size stays behind the ones already there. That makes the arrangement stable: two unrecognised names keep the order they came in. List.Sort gives no such promise, which is why I insert by position instead of calling it.

Take a loaded list of L, S, XL, M. Under the present lines it stays L, S, XL, M, and adding XS puts it fifth. With the new lines the magnitudes are 1, -1, 2 and 0, so loading leaves S, M, L, XL. Adding XS, with magnitude -2, then moves past all four and lands at the top, giving XS, S, M, L, XL.

For numeric values, take 42, 均码, 165/88A, 38.5 and 165/84A. Today they remain in that order. Under the new rules the result is 38.5, 42, 165/84A, 165/88A, 均码. If 2XL is then added, it goes first, because letter sizes form the leading group. Putting letters ahead of numbers is a convention, but a fixed one is better than interleaving two scales that cannot be compared.

When loading, I copy the table, work out the order from the copy, clear the original and import the rows back. The table object itself stays in the data set, so anything holding on to it still sees the list. ImportRow carries over both values and row state, whereas building new rows from their values would mark them all as added. The rearranging happens before Loaded is set, so the flag is never true for an unordered list.

When adding, rebuilding the whole table would be needless churn for one row. I compute the keys of the rows present and use Rows.InsertAt at the position found. The row is filled exactly as before, and RowCount is still taken from the table afterwards. The insertion sits in the same place as the old append, so it happens only on the path where the new row was already being recorded locally. No service call gains or loses anything.

The cost is modest. Each key is computed once per load, and the position search is at worst quadratic. A size list is probably tens of entries, perhaps a few hundred, so a cleverer structure would earn nothing. The public members keep their names and signatures. Existing tests read the 商品尺码 values of MerchandiseSizeListDS into sets or check that the rows are empty, so neither depends on the sequence.

A test should pin the sequence, not just membership: a shuffled mix of letters, decimals, compound sizes and 均码 should load in the order described. It should also cover XXL beside 2XL keeping their arrival order, and an added size landing in the middle with RowCount one higher. I would also check that the memo and user number stay with their own size, since that is what a faulty rearrangement would break first.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ClassLibraryOperation
 {
     /// <summary>
-    /// 商品尺码列表（与 ClassMerchandiseColor 同形）
+    /// 商品尺码列表（与 ClassMerchandiseColor 同形，但列表始终按尺码大小排列）
+    /// 顺序：字母尺码（XS、S、M、L、XL、2XL……），含数字的尺码，其他尺码
     /// </summary>
     public class ClassMerchandiseSize
     {
@@ -14,6 +18,10 @@
         public DataSet MerchandiseSizeListDS = new DataSet();
         private string ServerAddress = "";
         private string UserInfoString = "";
+        // 字母尺码：M，或 S、L 前面带若干个 X（XXL 也可写作 2XL）
+        private static readonly Regex LetterSizeRegex = new Regex("^(?:M|(?:([0-9]{1,2})X|(X*))([SL]))$");
+        // 尺码中的数字，如 38.5 或 165/88A 中的 165 和 88
+        private static readonly Regex NumberRegex = new Regex("[0-9]+(?:\\.[0-9]+)?");
 
         public ClassMerchandiseSize(ClassSystemParameter SystemParameter)
         {
@@ -32,6 +40,94 @@
             return serMerchandiseSize;
         }
 
+        /// <summary>
+        /// 取得尺码的排序值：第一项为类别（0 字母，1 数字，2 其他），其后为大小
+        /// </summary>
+        private static List<decimal> GetSizeKey(string Size)
+        {
+            List<decimal> key = new List<decimal>();
+            string strSize = Size.Trim().ToUpperInvariant();
+            Match letter = LetterSizeRegex.Match(strSize);
+            if (letter.Success)
+            {
+                // 以 M 为 0，向大为正，向小为负
+                int steps = 0;
+                if (strSize != "M")
+                {
+                    steps = 1 + (letter.Groups[1].Success
+                        ? int.Parse(letter.Groups[1].Value, CultureInfo.InvariantCulture) : letter.Groups[2].Length);
+                    if (letter.Groups[3].Value == "S")
+                    {
+                        steps = -steps;
+                    }
+                }
+                key.Add(0);
+                key.Add(steps);
+            }
+            else
+            {
+                foreach (Match m in NumberRegex.Matches(strSize))
+                {
+                    decimal number;
+                    if (decimal.TryParse(m.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        key.Add(number);
+                    }
+                }
+                key.Insert(0, key.Count > 0 ? 1 : 2);
+            }
+            return key;
+        }
+
+        private static int CompareSizeKey(List<decimal> A, List<decimal> B)
+        {
+            for (int i = 0; i < A.Count && i < B.Count; i++)
+            {
+                int result = A[i].CompareTo(B[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return A.Count.CompareTo(B.Count);
+        }
+
+        /// <summary>
+        /// 在已排好的排序值中查找插入位置，相同的尺码排在已有的之后
+        /// </summary>
+        private static int FindPosition(List<List<decimal>> Keys, List<decimal> Key)
+        {
+            int position = Keys.Count;
+            while (position > 0 && CompareSizeKey(Keys[position - 1], Key) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 把列表按尺码大小重新排列，各行的内容和状态不变
+        /// </summary>
+        private void SortList()
+        {
+            DataTable dtList = this.MerchandiseSizeListDS.Tables[0];
+            DataTable dtCopy = dtList.Copy();
+            List<DataRow> rows = new List<DataRow>();
+            List<List<decimal>> keys = new List<List<decimal>>();
+            foreach (DataRow dr in dtCopy.Rows)
+            {
+                List<decimal> key = GetSizeKey(dr["商品尺码"].ToString());
+                int position = FindPosition(keys, key);
+                keys.Insert(position, key);
+                rows.Insert(position, dr);
+            }
+            dtList.Clear();
+            foreach (DataRow dr in rows)
+            {
+                dtList.ImportRow(dr);
+            }
+        }
+
         public Boolean Load(ref string ErrorMessage)
         {
             Boolean blResult = false;
@@ -48,6 +144,7 @@
                     if (ErrorMessage == "")
                     {
                         this.RowCount = this.MerchandiseSizeListDS.Tables[0].Rows.Count;
+                        this.SortList();
                         this.Loaded = true;
                         blResult = true;
                     }
@@ -76,7 +173,12 @@
                     drNew["用户编号"] = userInfo.UserID;
                     drNew["商品尺码"] = Size;
                     drNew["说明"] = Memo;
-                    this.MerchandiseSizeListDS.Tables[0].Rows.Add(drNew);
+                    List<List<decimal>> keys = new List<List<decimal>>();
+                    foreach (DataRow dr in this.MerchandiseSizeListDS.Tables[0].Rows)
+                    {
+                        keys.Add(GetSizeKey(dr["商品尺码"].ToString()));
+                    }
+                    this.MerchandiseSizeListDS.Tables[0].Rows.InsertAt(drNew, FindPosition(keys, GetSizeKey(Size)));
                     this.RowCount = this.MerchandiseSizeListDS.Tables[0].Rows.Count;
                     blResult = true;
                 }
